The camera crop test only tries a band centred on the view, so a crop measured from the wrong edge of the screen would still pass. Cover bands above and below the centre too, so a vertically mirrored crop is caught.

ScissorCameraCropsToTheBandBetweenItsCorners places the corners at y 1 and y -1 under a camera of half-height 5, then expects a rect with y 0.4 and height 0.2. Those numbers are right, but the band is symmetric about the centre of the view. The gap below it and the gap above it are both 0.4 of the height, so the test cannot tell a rect measured from the bottom from one measured from the top.

An off-centre band separates the two. With corners at 4 and 1, the lower corner maps to (1 + 5) / 10 = 0.6 and the band covers 0.3 of the height; a mirrored calculation would give (5 - 4) / 10 = 0.1 for y. The present lines never pose that question. With corners at -2 and -4 the right answer is 0.1 and 0.2, while the mirrored one starts at 0.7. Having one band on each side of the centre also brings in a case where both corners are negative.

I turn the fact into a theory whose rows carry the two corner heights and the expected y and height. The alternative is to move the corners inside the same test and run another frame, but that would also demand that the component follows its corners after the first frame, which is a separate promise I would have to check. A fresh camera per row keeps the single-frame setup as it is. The original band stays as the first row, so nothing checked today is lost, and the width is still expected to be 1 in every row.

The comment that works out 0.4 and 0.2 has to become general, since it would be true of only one row. I keep all bands inside the -5 to 5 view and the upper corner above the lower one. What should happen for corners outside the view or swapped is not settled by this test, and I do not want to fix an answer by accident. The component probably passes the new rows unchanged; if it does not, the crop itself is at fault.

@@ -18,26 +18,31 @@
     /// blinking lights, the real-time vectors, the single-instance keeper, the loading dots.</summary>
     public class LeftoverTests : EngineTest
     {
-        [Fact]
-        public void ScissorCameraCropsToTheBandBetweenItsCorners()
+        // The first band is centred, so it reads the same from the top and from the bottom. The
+        // other two lie above and below the centre and fail if the crop is mirrored.
+        [Theory]
+        [InlineData(1f, -1f, 0.4f, 0.2f)]
+        [InlineData(4f, 1f, 0.6f, 0.3f)]
+        [InlineData(-2f, -4f, 0.1f, 0.2f)]
+        public void ScissorCameraCropsToTheBandBetweenItsCorners(float top, float bottom, float y, float height)
         {
             var cam = new GameObject("IconsCamera", typeof(Camera));
             cam.GetComponent<Camera>().orthographicSize = 5f;
             var scissor = cam.AddComponent<CScrissorCamera>();
             scissor.LeftCornerObject = new GameObject("Left").transform;
             scissor.RightCornerObject = new GameObject("Right").transform;
-            scissor.LeftCornerObject.position = new Vector3(0, 1, 0);
+            scissor.LeftCornerObject.position = new Vector3(0, top, 0);
             // The camera sits at the origin with half-height 5, so its view spans y from -5 to 5.
-            // The lower corner at -1 maps to (-1 + 5) / 10 = 0.4, and the 2-unit band between the
-            // corners maps to 0.2 of the height. The full width is kept.
-            scissor.RightCornerObject.position = new Vector3(0, -1, 0);
+            // The lower corner maps to (bottom + 5) / 10, and the band between the corners maps to
+            // (top - bottom) / 10 of the height. The full width is kept.
+            scissor.RightCornerObject.position = new Vector3(0, bottom, 0);
 
             // A single frame is enough for the component to set the camera's viewport rect.
             Example.Host.Frame();
 
             Rect r = cam.GetComponent<Camera>().rect;
-            Assert.Equal(0.4f, r.y, 4);
-            Assert.Equal(0.2f, r.height, 4);
+            Assert.Equal(y, r.y, 4);
+            Assert.Equal(height, r.height, 4);
             Assert.Equal(1f, r.width, 4);
         }
 
